When an .xls workbook is marked "read-only recommended", we lose that mark as soon as the library opens and saves the file. The flag in the FILESHARING record is read and dropped, and every save writes it as 0, so people who open the result are no longer advised to open it read-only.

The recommendation should survive a load and save of the same workbook, with or without a write-protection password. Code inside the library should also be able to ask whether a workbook carries it and switch it on or off. Workbooks that never had it must still save 0.

The first field of this record, fReadOnly, is the one piece of file-sharing data that never gets anywhere. Load reads it into a local, and the comment above it says the read only moves the stream forward and sets no workbook state. On the way out, FILESHARINGRecordSaveHelper writes a literal zero under a comment saying it is always 0. A workbook that arrives with the recommendation therefore leaves without it, and nothing tells the caller so.

The loss is silent and affects exactly the people the flag is for. An author who marks a file read-only recommended wants readers nudged towards opening it without editing. A program that opens that file, changes one cell and saves it removes the nudge, although it never asked to touch the sharing settings. The field exists in the format for this purpose, so writing a truthful value there introduces nothing new in the stored layout.

The main question is where to keep the value between the two operations. A field on the record is no use: the record factory returns a new FILESHARINGRecord each time it meets the record type, so the instance that loads is probably not the one that saves. What both sides do share is the workbook, which the load manager and the save manager each expose through their Workbook property. The value has to hang off that object.

The natural home would be a property on the workbook class, next to FileWriteProtectedBy and its relatives. That reaches into a class with its own public surface, and exposing the setting to library users is a separate decision about naming and about the other file formats. Here I only want the record to stop losing data, so I keep the association beside the code that reads and writes it. If a public property comes later, it can sit on top of the same two internal methods.

For the association I use ConditionalWeakTable from System.Runtime.CompilerServices. A plain static dictionary keyed by workbook would keep every flagged workbook alive for the life of the process, which is a bad trade for one bit. The weak table lets the workbook be collected as usual and drops the entry with it. It also compares keys by reference, so two workbooks can never share an entry, whatever equality the class may define.

Presence in the table is enough to represent the flag, so the stored value is just a marker object. Setting the recommendation calls GetOrCreateValue, which does nothing harmful if the entry is already there; clearing it calls Remove, which is equally content when there is nothing to remove. Asking is a TryGetValue whose out value is ignored. A small holder class with a boolean would also work, but it would add a third state, an entry that says false, which means the same as no entry.

In Load the new call sits directly after fReadOnly is read and ahead of the test on wResPass. That order matters. A zero verifier means there is no password, yet a file can perfectly well recommend read-only opening without one. Were the flag handled together with the user name, that case would still be lost, and it is probably the commonest use of the recommendation. The sequence of reads from the stream stays as it is, so the position is right for the verifier and whatever follows it.

The load helper stores the verifier and user name only when IsWriteProtected is true. I deliberately keep the recommendation outside that condition. It is advice to the reader and does not depend on a password, so dropping it for an unprotected file would bring back the same loss in a narrower form. I extend the comment there, because someone reading the helper alone could otherwise assume the condition governs every field of the record. The condition itself and what it guards stay untouched.

On the save side, the helper asks the table about saveManager.Workbook and writes 1 or 0 as a ushort, in the same position and with the same width as the literal it replaces. This happens before the HasFileWriteProtectionPassword test, so the flag goes out in both cases.

Take a record whose fReadOnly is 1 and whose verifier is 0. Under the present lines the 1 lands in a local and is forgotten, and the next save starts the record with 0. Under the new lines SetReadOnlyRecommended receives true, the workbook gets an entry, and the save starts the record with 1. Now take fReadOnly 0 with a verifier of 0x1234: the call receives false, there is no entry, and the first field is written as 0, just as it is today.

The field is meant to be 0 or 1, but a stray value such as 2 is possible in a file from another writer. I treat anything other than 0 as a recommendation, the usual reading of a flag like this, and always write back a clean 1. Copying the raw number through would preserve a malformed value for no gain, and refusing to load the file over it would be a far worse result than today's.

Some limits are worth stating. The entry belongs to one workbook object, so content copied into a different workbook does not take the recommendation along. Saving into another file format gains nothing either, since only this record consults the table. It also still has to be checked that the save manager emits this record when no password is set; if it skips the record then, a recommendation without a password would need a follow-up there.

One smaller consequence is that Load now touches loadManager.Workbook for every FILESHARING record, where the helper only reaches it for write-protected files. The workbook is probably in place long before global records like this one are read, but it deserves a quick check, because the weak table rejects a null key. As for threads, each table operation is safe by itself, so loading different workbooks in parallel causes no trouble through the shared static.

Tests should pin the round trip first: load with the flag at 1, save, and expect 1, once with a password and once without. A fresh workbook and one loaded with 0 should both save 0. A loaded value of 2 should come back as 1. Calling SetReadOnlyRecommended with false on a flagged workbook should make the next save write 0, and calling it twice with true should be harmless. Finally, flagging one workbook must leave a second one reporting false from IsReadOnlyRecommended.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Core.MsoCrypto;
 
 
@@ -7,6 +8,13 @@
     /// <summary>
     /// Provides support for the FILESHARING record which provides data for file sharing.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// The record also carries the "read-only recommended" flag of the file. The flag is advice to 
+    /// the person opening the file and does not depend on a write-protection password. It is kept 
+    /// for each workbook, so that a workbook which is loaded and saved again does not lose it.
+    /// </p>
+    /// </remarks>
     /// <seealso cref="StreamAccessBase"/>
     /// <seealso cref="StreamAccessExcel"/>
     internal class FILESHARINGRecord : Biff8RecordBase
@@ -18,9 +26,63 @@
         /// </summary>
         private const int MaxUserNameLength = 54;
 
+        /// <summary>
+        /// The value of fReadOnly when opening the file as read-only is not recommended.
+        /// </summary>
+        private const ushort ReadOnlyNotRecommendedValue = 0;
+
+        /// <summary>
+        /// The value of fReadOnly when opening the file as read-only is recommended.
+        /// </summary>
+        private const ushort ReadOnlyRecommendedValue = 1;
+
         #endregion //Constants
 
+        #region Member Variables
+
+        /// <summary>
+        /// Holds an entry for each workbook which is recommended to be opened as read-only. The
+        /// presence of the entry is the flag; its value has no meaning.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The keys are held weakly, so an entry does not keep its workbook alive.</p>
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Workbook, object> ReadOnlyRecommendations = 
+            new ConditionalWeakTable<Workbook, object>();
+
+        #endregion //Member Variables
+
         #region Methods
+
+        #region IsReadOnlyRecommended
+
+        /// <summary>
+        /// Determines whether opening the file of the specified workbook as read-only is recommended.
+        /// </summary>
+        /// <param name="workbook">The workbook to check.</param>
+        /// <returns>True if the recommendation is set for the workbook; otherwise, false.</returns>
+        internal static bool IsReadOnlyRecommended(Workbook workbook)
+        {
+            object marker;
+            return FILESHARINGRecord.ReadOnlyRecommendations.TryGetValue(workbook, out marker);
+        }
+        #endregion //IsReadOnlyRecommended
+
+        #region SetReadOnlyRecommended
+
+        /// <summary>
+        /// Sets or clears the recommendation to open the file of the specified workbook as read-only.
+        /// </summary>
+        /// <param name="workbook">The workbook to change.</param>
+        /// <param name="isRecommended">True to set the recommendation; false to clear it.</param>
+        internal static void SetReadOnlyRecommended(Workbook workbook, bool isRecommended)
+        {
+            if (isRecommended)
+                FILESHARINGRecord.ReadOnlyRecommendations.GetOrCreateValue(workbook);
+            else
+                FILESHARINGRecord.ReadOnlyRecommendations.Remove(workbook);
+        }
+        #endregion //SetReadOnlyRecommended
 
         #region Load
         /// <summary>
@@ -29,14 +91,19 @@
         /// <param name="loadManager">The manager that is performing the load.</param>
         public override void Load(WorkbookLoadManagerExcel2003 loadManager)
         {
-            // fReadOnly is read only to move the stream forward. It does not set any workbook
-            // state.
+            // fReadOnly is remembered for the workbook, so that it can be written again on save.
+            // Any value other than 0 counts as a recommendation.
             ushort fReadOnly = loadManager.CurrentRecordStream.ReadUInt16();
+            FILESHARINGRecord.SetReadOnlyRecommended(
+                loadManager.Workbook, 
+                fReadOnly != FILESHARINGRecord.ReadOnlyNotRecommendedValue);
+
             ushort wResPass = loadManager.CurrentRecordStream.ReadUInt16();
 
             ushort _;
             // A zero verifier means there is no write-protection password. The trailing two bytes
-            // are consumed, and no user name is read.
+            // are consumed, and no user name is read. The read-only recommendation is valid
+            // without a password and has already been stored above.
             if (wResPass == 0)
             {
                 _ = loadManager.CurrentRecordStream.ReadUInt16();
@@ -78,7 +145,8 @@
         private static void FILESHARINGRecordLoadHelper(WorkbookLoadManagerExcel2003 loadManager, ushort wResPass, string stUNUsername)
         {
             // The verifier and user name are stored only when the load manager reports the file as
-            // write protected. Otherwise they are discarded.
+            // write protected. Otherwise they are discarded. The read-only recommendation does not
+            // depend on this; Load stores it for every file.
             if (loadManager.IsWriteProtected)
             {
                 loadManager.Workbook.PendingFileWriteProtectionValidationInfo = ProtectionValidationInfo.Create(wResPass);
@@ -89,10 +157,18 @@
 
         #region SaveHelper
 
+        /// <summary>
+        /// Helper method to save a record.
+        /// </summary>
+        /// <param name="saveManager">The manager that is performing the save.</param>
         private static void FILESHARINGRecordSaveHelper(WorkbookSaveManagerExcel2003 saveManager)
         {
-            // fReadOnly is always written as 0.
-            saveManager.CurrentRecordStream.Write((ushort)0);
+            // fReadOnly is written with or without a password. It is 0 unless the recommendation
+            // was loaded with the workbook or set for it afterwards.
+            ushort fReadOnly = FILESHARINGRecord.IsReadOnlyRecommended(saveManager.Workbook)
+                ? FILESHARINGRecord.ReadOnlyRecommendedValue
+                : FILESHARINGRecord.ReadOnlyNotRecommendedValue;
+            saveManager.CurrentRecordStream.Write(fReadOnly);
 
             if (saveManager.Workbook.HasFileWriteProtectionPassword)
             {
